E-mail addresses in the dialog message show as plain text, while web addresses become links. A user told to write to someone has to copy the address by hand. Standalone e-mail addresses should be clickable too, with web links staying as they are.

The pattern in Linkify already catches runs containing "@" or "mailto:", but as its comment says, the loop links only matches that start with "http" or "www". So "Contact bob@example.com." comes back unchanged. The need is to give such addresses a mailto anchor as well.

The obvious route is another branch in that loop, but the loop wraps with SearchText.Replace, which touches every occurrence of the matched text. With "mailto:bob@example.com" followed by "bob@example.com", the second replacement would land inside the href written for the first and break the markup. The same would happen when an address also sits inside a web address. I prefer a separate pass after the loop that works on positions and accepts an address only when it stands alone: at the start of the text or after whitespace or an opening parenthesis, and followed by optional closing punctuation and then whitespace or the end. The anchors the loop writes have no whitespace after their href begins, so nothing inside them can qualify, and web links stay as they are.

With the new pass the first example becomes "Contact <a href='mailto:bob@example.com'>bob@example.com</a>.", with the full stop outside the link. A written "mailto:" prefix stays in the displayed text but is not doubled in the href. For "http://example.com/?u=bob@example.com" the loop produces its anchor as before and the mail pass leaves it alone, because the "bob" there follows "=". Addresses joined without a space, such as "a@example.com,b@example.com", stay plain text; that is the price of the strict boundaries, and I accept it. The address also needs a dot in its domain, so "bob@server" is not linked.

Tests should pin down the plain address, the trailing full stop, parentheses, the "mailto:" prefix next to the bare form of the same address, and a web address containing "@". It still has to be checked that the view displaying this HTML passes mailto links on to the mail program, since until now it has probably only received web links. The summary comment at the top and the one above the pattern should mention mail addresses too.

@@ -1,5 +1,6 @@
 /*
- * Shows a titled message in which web addresses become HTML anchors and CRLF line breaks become
+ * Shows a titled message in which web addresses and standalone e-mail addresses become HTML
+ * anchors and CRLF line breaks become
  * <br> tags. The Ok command either publishes "APP_CLOSE" or runs the return navigation, depending
  * on ExitOnClose.
  */
@@ -76,7 +77,7 @@
         {
             // Matches runs of text that contain "@", "mailto:", "www", or news/http/https/ftp/ftps
             // followed by "://". The loop below links only the matches that start with "http" or
-            // "www".
+            // "www"; e-mail addresses are handled afterwards by LinkifyMailAddresses.
             Regex regx = new Regex(@"\b(((\S+)?)(@|mailto\:|www|(news|(ht|f)tp(s?))\://)\S+)\b", RegexOptions.IgnoreCase);
             // An "&nbsp;" that is not turned into a space would be swallowed by \S+ into the end
             // of an address.
@@ -95,7 +96,17 @@
                     SearchText = SearchText.Replace(match.Value, @"<a href='" + http + match.Value + "'>" + match.Value + "</a>");
                 }
             }
-            return SearchText;
+            return LinkifyMailAddresses(SearchText);
+        }
+
+        private string LinkifyMailAddresses(string SearchText)
+        {
+            // Only addresses that stand alone are linked: they follow whitespace, "(" or the start
+            // of the text, and only closing punctuation may come before the next whitespace or the
+            // end. This keeps the pass out of the anchors that Linkify has already written.
+            Regex regx = new Regex(@"(?<![^\s(])(mailto\:)?([\w.+-]+@[\w-]+(\.[\w-]+)+)(?=[.,;:!?)]*(\s|$))", RegexOptions.IgnoreCase);
+            // $2 is the address without a "mailto:" prefix, $0 is the text as it was written.
+            return regx.Replace(SearchText, "<a href='mailto:$2'>$0</a>");
         }
 
         private string ReplaceNewLine(string SearchText)
